A socket client that only wants a table linked has to send validate, read the reply, and then decide whether to send link, once for every table. ManualRun already does validate-then-link in one go, but only against localhost, and it throws the outcome away. Add an ensurelink command that takes the same keys as link, accepts several comma-separated names in tblname, links only the tables that do not validate, tries every table even when one fails, and answers once with a reply that says which ones failed. ManualRun should also tell its caller whether it succeeded. Validate and link stay as they are.

The command switch knows three values: sqlconnection, validate and link. Anything else falls into the default branch and gets no reply. So a client that wants to end up with a linked table has to build the sequence itself: send validate, read the result flag, send link if the flag is false. For a set of tables it repeats that whole exchange per table, and the rule for when to link lives on the client side.

The rule already exists on this side, inside ManualRun. It opens a SqlIO, builds a DatabaseService, calls Validate, and calls Link only when the validation result is not successful. That is the behaviour a client wants, but it is tied to a connection fixed to localhost, and it handles exactly one table.

ManualRun has a second gap. It is void, and the local result it assigns from Validate or Link is read only to decide whether to call Link, never to report the outcome. A run where Link fails with an error result looks the same to the caller as a run where the table was already in place. The startup code calls it as a plain statement with one table name, so giving it a bool return is compatible with that call, which simply ignores the value.

The first step is therefore to separate the rule from the connection settings. ManualRun keeps setting sqlConnection to its localhost values and then returns the success flag of ensureTableLink, which holds the SqlIO block and works on whatever settings are stored. The order of operations for a manual run does not change: settings first, then one SqlIO, then Validate, then possibly Link on the same DatabaseService.

The second step is the ensurelink command. I considered letting link itself validate first, or letting link accept a list, but either would alter what existing clients get from a command they already send. A new command value is safe in that respect, because today it lands in the default branch and is ignored. It reads its arguments through CommandLinkModel, since it needs the same source database, destination database and table name. That model probably just copies the values out of the dictionary, so a comma in the table name should arrive intact; this still has to be checked.

For the list I use a comma inside tblname. The pipe already separates the pairs of a message, so it cannot be used inside a value. Inventing a second key for the list would mean a second model or reading the dictionary by hand, for no gain. The cost is that a table whose real name contains a comma cannot be addressed through ensurelink. The separate validate and link commands do not split the name, so they remain the way to handle such a table.

Splitting has a few small cases. Spaces around a name are trimmed, empty pieces are dropped, and a name given twice is kept once, in the order of first appearance. If nothing is left, for instance when tblname is empty, the value goes on unchanged as the single name. Then Validate and Link judge it and the client gets their answer, instead of my having to invent a new error code or staying silent. The duplicate check is case-sensitive, which is harmless: a second spelling of the same table is simply checked again.

I open a fresh SqlIO for each table instead of sharing one over the whole list. The header comment already describes validate and link as each opening a fresh one, and a link that fails halfway through might leave a connection in a state the next table should not inherit. For a handful of tables the extra opening is probably cheap compared with the validation itself.

A failing table does not stop the loop. Stopping would be simpler, but the client would then learn about one problem at a time, and good tables later in the list would stay unlinked for no reason of their own. Linking is done per table and nothing here undoes it, so carrying on leaves no worse a state than stopping would.

There is one reply per command, in keeping with how the link handler ends with a single sendResponse. The code comes from the first failure, or from the first table when all succeed, and the result flag is true only if every table succeeded. With a single table the error text is passed through untouched, so it reads just as it would from link. With several tables, each failure is written as the table name, a dash and its message, joined by semicolons. I avoid the pipe and the colon as joiners there, because those are the separators of the command syntax and a client may well treat replies the same way.

Take the message command:ensurelink|srcdb:A|dstdb:B|tblname:T, U,,T. Under the present switch it matches no case, so the client waits for a reply that never comes. With the new handler the names become T and U. Suppose T validates and U neither validates nor links, with the message "no such table". Then Link is called only for U, and the reply carries the error code of U, the error "U - no such table" and a false result. With tblname:U alone, the error is just "no such table".

Take ManualRun with the names A, B and T, where Validate fails and Link then succeeds. Today the caller gets nothing back; afterwards it gets true. If Link fails too, today the caller still gets nothing, and afterwards it gets false. When Validate succeeds, Link is not called in either version, and the new return value is true.

The connection check applies to ensurelink just as it does to the other two commands, so without stored settings the handler returns before touching any table. An exception thrown from Validate or Link is not caught in the loop, so it ends the command without a reply, and any remaining tables are not tried. I leave that alone, because turning exceptions into replies is a decision about every command, not only this one. The header comment, the note on sqlConnection and the one on processCommand each name the commands or their form, so they need to mention ensurelink as well.

A test should pin down that Link is not called for a table that validates, that a failure in the first of two tables still lets the second one be processed, and that exactly one reply is sent in each case. It should also cover the name list with spaces, blanks and repeats, the empty tblname, the unprefixed error for a single table, and the value returned by ManualRun for each outcome. The replies to validate and link deserve a check that they are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Receives text commands on a socket and answers each one. QUIT raises eComplete, and any other
  * text is split into key:value pairs and dispatched by its command key. The sqlconnection command
- * stores connection settings that validate and link need, and until it arrives those commands get
- * an error reply. Validate and link each open a fresh SqlIO on the stored settings, run
- * DatabaseService and send back a CommandResponseModel string. ManualRun runs validate and then
- * link against a local server without using the socket.
+ * stores connection settings that validate, link and ensurelink need, and until it arrives those
+ * commands get an error reply. Validate and link each open a fresh SqlIO on the stored settings,
+ * run DatabaseService and send back a CommandResponseModel string. Ensurelink takes one or more
+ * tables, links those that do not validate, and sends back one such string for all of them.
+ * ManualRun does the same for one table against a local server without using the socket, and
+ * returns the outcome to its caller.
  */
 using si.renvilio.tablelink.io;
 using si.renvilio.tablelink.misc;
@@ -17,6 +19,12 @@
 {
     class Main
     {
+        /// <summary>
+        /// Separates the table names within the tblname value of an ensurelink command. The pipe is
+        /// not free for this, because it already separates the pairs of a message.
+        /// </summary>
+        const char tableNameSeparator = ',';
+
         SocketIO socketIO;
         public event EhNull eComplete;
 
@@ -38,12 +46,23 @@
 
         /// <summary>
         /// Attempts the link only when validation reports failure. The connection is fixed to
-        /// localhost with integrated security and command timeout 60.
-        /// </summary>
-        public void ManualRun(string sourceDatabaseName, string destinationDatabaseName, string tableName)
-        {
-            logic.InternalResultModel result = null;
+        /// localhost with integrated security and command timeout 60. Returns true when the table
+        /// validates or has been linked, and false when the link failed as well.
+        /// </summary>
+        public bool ManualRun(string sourceDatabaseName, string destinationDatabaseName, string tableName)
+        {
             sqlConnection = new data.SqlConnectionString("localhost", "", "", "", true, 60);
+            return ensureTableLink(sourceDatabaseName, destinationDatabaseName, tableName).success;
+        }
+
+        /// <summary>
+        /// Validates one table on the stored connection settings and links it only when validation
+        /// reports failure. The result is that of the last step taken, so after a failed validation
+        /// it is the link that decides.
+        /// </summary>
+        logic.InternalResultModel ensureTableLink(string sourceDatabaseName, string destinationDatabaseName, string tableName)
+        {
+            logic.InternalResultModel result;
             using (data.SqlIO sqlIO = this.sqlIO = new data.SqlIO(sqlConnection, true))
             {
                 var dbServ = new logic.DatabaseService(sqlIO);
@@ -51,6 +70,7 @@
                 if (!result.success)
                     result = dbServ.Link(sourceDatabaseName, destinationDatabaseName, tableName);
             }
+            return result;
         }
 
         private void socketIO_eReceived(string data)
@@ -81,14 +101,16 @@
         data.SqlIO sqlIO;
         /// <summary>
         /// Null until a sqlconnection command or ManualRun sets it, and checkSqlConnection refuses
-        /// validate and link while it is null.
+        /// validate, link and ensurelink while it is null.
         /// </summary>
         data.SqlConnectionString sqlConnection { get; set; }
 
         /// <summary>
         /// For example, command:validate|srcdb:A|dstdb:B|tblname:T gives {command=validate,
         /// srcdb=A, dstdb=B, tblname=T}. Keys are case-sensitive, and a command value not listed in
-        /// the switch gets no reply.
+        /// the switch gets no reply. The ensurelink command takes the same keys as link, and its
+        /// tblname may name several tables, as in
+        /// command:ensurelink|srcdb:A|dstdb:B|tblname:T,U.
         /// </summary>
         void processCommand(string data)
         {
@@ -119,8 +141,30 @@
                 case "sqlconnection": processSqlConnection(args); break;
                 case "validate": processValidate(args); break;
                 case "link": processLink(args); break;
+                case "ensurelink": processEnsureLink(args); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// For example, "T, U,,T" gives T and U. Spaces around a name, empty pieces and repeated
+        /// names are dropped, and the order of first appearance is kept.
+        /// </summary>
+        static List<string> splitTableNames(string tableNames)
+        {
+            List<string> names = new List<string>();
+            string[] pieces = (tableNames ?? "").Split(new char[] { tableNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                string name = piece.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            // Without any usable name the value goes on as it came, so that DatabaseService judges
+            // it and the client still gets an answer.
+            if (names.Count < 1)
+                names.Add(tableNames);
+            return names;
         }
 
         #region Process
@@ -186,6 +230,37 @@
             sendResponse(args["command"], (int)result.errorCode, result.errorMessage, result.success);
             return result.success;
         }
+
+        /// <summary>
+        /// Validates every named table, links those that fail validation, and replies once for all
+        /// of them. The result is true only when every table succeeded. Otherwise the code is that
+        /// of the first failure, and with several tables the error names each one that failed.
+        /// </summary>
+        private bool processEnsureLink(Dictionary<string, string> args)
+        {
+            if (!checkSqlConnection(args))
+                return false;
+            var model = logic.CommandLinkModel.FromArgs(args);
+            List<string> tableNames = splitTableNames(model.tableName);
+            List<string> failures = new List<string>();
+            logic.InternalResultModel reply = null;
+            // A failed table does not keep the later ones from being tried.
+            foreach (string tableName in tableNames)
+            {
+                var result = ensureTableLink(model.sourceDatabaseName, model.destinationDatabaseName, tableName);
+                // Only the first failure replaces the result of the first table.
+                if (reply == null || (reply.success && !result.success))
+                    reply = result;
+                if (!result.success)
+                    failures.Add(tableName + " - " + result.errorMessage);
+            }
+            // A single table keeps its message as it is, the same as in a link reply.
+            string error = reply.errorMessage;
+            if (tableNames.Count > 1 && failures.Count > 0)
+                error = string.Join("; ", failures);
+            sendResponse(args["command"], (int)reply.errorCode, error, reply.success);
+            return reply.success;
+        }
         #endregion
     }
 }
